CronSchedule checks and parses an expression in two separate passes. The constructor first asks isValid, which splits the text and parses every field, and then splits and parses it all again to keep the values. The field count also appears twice: once as a bare 5 and once as the length of the bounds tables. IsTime spells out the same membership test five times. Rework the class so one parse serves both validation and construction, with a single source for the field layout. Accepted and rejected expressions, exception messages and IsTime results must stay exactly as they are.

The class has two public entry points that both need to know whether an expression is well formed. isValid returns false for null, splits on spaces and tabs, requires exactly five parts, and runs ParseField on each part against Minimums and Maximums, rejecting as soon as one returns null. The constructor calls isValid, throws an ArgumentException when it fails, and then splits again and calls ParseField again for every part to fill the fields list. Every valid expression is therefore parsed twice, and the rules live in two loops that have to be kept in step.

That pairing is fragile. The constructor's loop trusts that isValid has already checked the part count and that no ParseField call will return null. If someone loosened one loop and not the other, the constructor could add null sets to fields, and IsTime would fail with a NullReferenceException instead of answering. The literal 5 in isValid is a second copy of the field count that Minimums and Maximums already hold.

My plan is one private static Parse method that takes the raw expression and returns either the array of parsed sets or null. It returns null for a null expression, splits with the same separators and StringSplitOptions.RemoveEmptyEntries, compares the part count with Minimums.Length, and stores each ParseField result, returning null as soon as one is null. isValid then becomes a single comparison of Parse's result with null. The constructor assigns the result to fields and throws when it is null, using the same message text and parameter name as now.

I also want fields to be a HashSet<int>[] rather than a List. The constructor no longer builds the collection item by item; it takes the array Parse returns. A readonly field with an initializer can still be assigned in the constructor, so I initialize it to an empty array for the parameterless constructor, and the constructor taking an expression overwrites it. That keeps the empty check in IsTime meaningful: a schedule made without an expression still has zero fields and still matches no moment, as the class comment says. The check changes from Count to Length and nothing else about it.

Another option is to keep the List and have isValid call into the constructor's parsing by catching the exception. Using exceptions to drive a boolean check is clumsy, and isValid is public, so callers probably use it on the hot path of validating user input. Having both depend on a shared method that returns null fits the convention ParseField already uses, where null means "not valid".

The private Split helper has only one caller after this change, so I fold it into Parse. It was a one-line wrapper around string.Split, and keeping it only to serve a single caller adds indirection without any benefit.

In IsTime I replace the chain of five Contains calls with an array of the moment's components in field order (minute, hour, day, month, day of week cast to int) and a loop that returns false on the first field that does not contain its component. The order must match Minimums and Maximums: index 0 is minute, index 4 is day of week. The short-circuit behaviour of the && chain is kept, because the loop stops at the first miss.

Now an example. For "*/15 8-17 * 1,7 1-5" the current constructor runs ParseField ten times, five inside isValid and five more to fill the list. After the change it runs five times. The first set is {0, 15, 30, 45}, the second 8 through 17, the third 1 through 31, the fourth {1, 7}, the fifth 1 through 5. A Monday in January at 8:00 matches every set, so IsTime returns true. One minute later the minute 1 is not in the first set, and the loop returns false at index 0 just as the chain did. Five days later is a Saturday, day of week 6, which fails at index 4.

For "* * * 13 *" the current code reaches isValid, the fourth ParseField call sees last = 13 greater than the maximum of 12 and returns null, isValid returns false, and the constructor throws ArgumentException with "Invalid cron expression: * * * 13 *". With the new code, Parse returns null at the same field, fields is assigned null, and the same exception is thrown with the same text, so the instance is never used. A null expression still yields the same message with an empty tail because the string concatenation is unchanged. An expression with four or six parts fails the length check against Minimums.Length, which is 5, exactly as the literal did.

The existing tests already cover the things I need to keep: a match, mismatches on minute, hour, month and weekday, a default schedule that never matches, a valid "5 * * * *", a list of invalid expressions, and the exception for month 13. It would also be worth checking that an expression with extra whitespace or tabs between fields still parses, since the split now sits inside Parse, and that a six-field expression is still rejected by both isValid and the constructor. The System.Collections.Generic import stays because HashSet is still used, even though List no longer is.

@@ -14,7 +14,7 @@
         private static readonly int[] Minimums = { 0, 0, 1, 1, 0 };
         private static readonly int[] Maximums = { 59, 23, 31, 12, 6 };
 
-        private readonly List<HashSet<int>> fields = new List<HashSet<int>>();
+        private readonly HashSet<int>[] fields = new HashSet<int>[0];
 
         public CronSchedule()
         {
@@ -22,34 +22,32 @@
 
         public CronSchedule(string expression)
         {
-            if (!isValid(expression))
+            fields = Parse(expression);
+            if (fields == null)
             {
                 throw new ArgumentException("Invalid cron expression: " + expression, nameof(expression));
-            }
-
-            var parts = Split(expression);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                fields.Add(ParseField(parts[i], Minimums[i], Maximums[i]));
             }
         }
 
         public bool isValid(string expression)
         {
-            if (expression == null)
+            return Parse(expression) != null;
+        }
+
+        public bool IsTime(DateTime date_time)
+        {
+            if (fields.Length == 0)
             {
                 return false;
             }
 
-            var parts = Split(expression);
-            if (parts.Length != 5)
+            var values = new[]
             {
-                return false;
-            }
-
-            for (int i = 0; i < parts.Length; i++)
+                date_time.Minute, date_time.Hour, date_time.Day, date_time.Month, (int)date_time.DayOfWeek
+            };
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (ParseField(parts[i], Minimums[i], Maximums[i]) == null)
+                if (!fields[i].Contains(values[i]))
                 {
                     return false;
                 }
@@ -58,23 +56,31 @@
             return true;
         }
 
-        public bool IsTime(DateTime date_time)
+        /// <summary>The values each field allows, or null when the expression is not valid.</summary>
+        private static HashSet<int>[] Parse(string expression)
         {
-            if (fields.Count == 0)
+            if (expression == null)
             {
-                return false;
+                return null;
             }
 
-            return fields[0].Contains(date_time.Minute) &&
-                   fields[1].Contains(date_time.Hour) &&
-                   fields[2].Contains(date_time.Day) &&
-                   fields[3].Contains(date_time.Month) &&
-                   fields[4].Contains((int)date_time.DayOfWeek);
-        }
+            var parts = expression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != Minimums.Length)
+            {
+                return null;
+            }
 
-        private static string[] Split(string expression)
-        {
-            return expression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new HashSet<int>[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parsed[i] = ParseField(parts[i], Minimums[i], Maximums[i]);
+                if (parsed[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return parsed;
         }
 
         /// <summary>The values a field allows, or null when it is not valid.</summary>
